The closest-facility style control has two UpdateControl methods for one job: an override that only casts and forwards, and a private overload that does the refresh, with the Style setter bypassing the override. Make it a single refresh path with unchanged behaviour, so future refresh changes have one home.

The Style setter casts the value to InstanceStyleFindClosestFacility, keeps it in a local, clears m_isStyleChanged, stores the local in m_style and hands the same local to a private UpdateControl overload. The parameterless override casts m_style to that type again and forwards to the same overload. So there are two entry points with one name. Anyone adding a step to the refresh has to notice that a step placed in the override never runs when Style is assigned.

I want the override itself to do the work. It reads m_style with the as-cast and goes straight into the existing null check, and the setter calls it once m_style is stored. The alternative is to keep the private overload and have the setter go through the override, but that leaves a forwarding method that adds nothing. The override has to stay, with its internal signature, because it fulfils the base class contract. The method now sits beside the event registration, so a region title that says private methods would be wrong, and I retitle it. The form that picks this control by typeof depends only on the class name, which does not change.

Take an assigned InstanceStyleFindClosestFacility called A. Today the local is A, the flag becomes false, m_style becomes A and the overload receives A, so the null check passes. Afterwards the flag becomes false, m_style becomes A and the override casts A back to itself, so the same check passes with the same object. Now take null, or a NetStyle of another type: in both versions m_style ends up null, the check fails and no style is pushed to the buttons. The order matters: m_style has to be stored before the refresh, because the refresh now reads the field, and the flag must still be cleared first.

One subtle difference is that the setter now makes a virtual call. It would matter only if a class derived from this one and overrode UpdateControl, which is probably not the case but is worth checking. A test should assign a matching style and confirm that the buttons show it and the flag is false, then assign null and confirm that Style returns null while the buttons keep their previous styles. It should also call UpdateControl directly and expect the stored style to be pushed again.

@@ -248,14 +248,13 @@
             }
             set
             {
-                var style = value as InstanceStyleFindClosestFacility;
                 // The flag is cleared before the buttons are refreshed, so only later user edits
                 // mark the style as changed.
                 m_isStyleChanged = false;
-                m_style = style;
+                m_style = value as InstanceStyleFindClosestFacility;
                 // With a null or mismatched value, nothing is pushed, and the buttons keep showing
                 // the previous styles.
-                UpdateControl(style);
+                UpdateControl();
             }
         }
 
@@ -297,16 +296,6 @@
             this.m_groupBoxTextStyleSetting.Text = SuperMap.Desktop.Properties.NetworkAnalystResources.String_GroupBox_TextStyleSetting;
             this.m_labelText.Text = SuperMap.Desktop.Properties.NetworkAnalystResources.String_Label_LabelText;
         }
-
-        /// <summary>
-        /// 刷新控件
-        /// </summary>
-        internal override void UpdateControl()
-        {
-            // Re-reads m_style with the same as-cast, so a stored style of another type leaves the
-            // controls untouched.
-            UpdateControl(m_style as InstanceStyleFindClosestFacility);
-        }
         #endregion
 
         #region 事件处理
@@ -374,14 +363,16 @@
         }
         #endregion
 
-        #region 私有方法
-
-        /// <summary>
-        /// 刷新风格
-        /// </summary>
-        /// <param name="style"></param>
-        private void UpdateControl(InstanceStyleFindClosestFacility style)
-        {
+        #region 刷新与事件注册
+
+        /// <summary>
+        /// 刷新控件
+        /// </summary>
+        internal override void UpdateControl()
+        {
+            // Reads m_style with an as-cast, so a stored style of another type leaves the
+            // controls untouched.
+            var style = m_style as InstanceStyleFindClosestFacility;
             if (style != null)
             {
                 // Point, route and barrier styles go to the GeoStyle property of their buttons,
